The time dialog accepts any minute from 0 to 59, and whatever the user picks is stored as it stands. Apps that plan in quarter hours or five-minute slots have no way to ask for that, so values such as 14:07 end up in the picker. Let the Android app set one minute step for all these pickers, through a static MinuteStep property on TimePickerEntryRenderer. The dialog should open on a time that fits the step, and the stored time should fit it too, without leaving the day. Unsuitable steps should be refused. Without a setting, everything behaves as today.

The renderer passes minutes through untouched in both directions. When the entry gains focus, the dialog is seeded from the hours and minutes of tp.Time, and when the user accepts, OnTimeSet builds a TimeSpan from hourOfDay and minute and writes it to the element and to _parent. The only normalisation is that seconds become zero. An app whose schedule works in quarter hours therefore has nowhere to say so, and has to repair the value after it has already been stored in two places.

The natural place for the option is here, because both crossing points between the dialog and the stored value are in this class. TimePickerEntry already carries a per-control setting, IsDuration, so a step on that control would be an alternative. That means widening a shared control for something only this renderer would honour at first. A static property on the renderer is smaller, and the Android app can set it once at startup. The price is that it applies to every picker, durations included, which I think suits an app-wide planning grid.

I considered making the minute wheel itself show only the permitted values. The dialog constructor used here offers no such parameter, so that would mean reaching into the dialog's inner views, which depend on the platform version and theme. Rounding the value on the way in and on the way out needs only arithmetic. The drawback is that the user can still turn the wheel to 14:07 and see a neighbouring value stored after accepting, and I accept that for a small option.

Rounding goes to the nearest step, with an exact half going up, and works on minutes since midnight so that the hour carries correctly. With a step of 15, picking 14:05 is 845 minutes. Today that stores 14:05:00; with the step it becomes 840 minutes, so 14:00:00 is stored. Picking 14:58 stores 14:58:00 today and 15:00:00 with the step, which shows why rounding the minute alone would not be enough: it would produce 60 without moving the hour.

The end of the day needs its own rule. At a step of 15, 23:58 is 1438 minutes and rounds to 1440, which is a full day and not a time of day. Wrapping to 00:00 would turn a late evening into early morning, and would turn a long duration into none. So when rounding reaches the end of the day I take one step back, which gives 23:45. Because the step divides the hour evenly, that result is still on the grid.

Seeding the dialog through the same rounding matters as well. If a stored 14:07 opened as 14:07 and the user simply accepted it, the saved time would differ from the one on screen. With a step of 15 the dialog opens on 14:00, and accepting that stores 14:00:00. Opening only reads tp.Time, so an old off-grid value is not rewritten merely because someone looked at it; it changes only when OnTimeSet runs.

The setter should reject steps that make no sense. Zero would cause a division by zero later, in the middle of a focus event, and a negative step has no meaning. A step such as 7 does not fit into an hour, so the permitted minutes would drift from one hour to the next. I therefore require a value of at least 1 that divides 60 evenly, and throw ArgumentOutOfRangeException at the assignment, where the mistake is easiest to find. A step of 60 passes and means whole hours.

The default has to be invisible to existing users. With a step of 1 the half-step offset is zero in integer division, and dividing and multiplying by 1 returns the same count, so 14:07 still opens as 14:07 and is stored as 14:07:00. Even 23:59 stays at 1439 minutes and never meets the end-of-day rule. The 12-hour or 24-hour choice is still made from IsDuration and the device setting. The remark beside OnTimeSet that 14:05 is stored as 14:05:00 now holds only for the default, so it has to say so, and the description at the top should mention the option.

Tests should pin the default first: a few times, including 00:00 and 23:59, come through unchanged. Then, with a step of 15, 14:07 should give 14:00 and 14:08 should give 14:15, fixing the rounding boundary, while 14:58 gives 15:00 and 23:58 gives 23:45. The setter should refuse 0, -5 and 7 and keep its previous value. Since the property is static, each test has to put it back to 1 afterwards.

@@ -2,6 +2,7 @@
  * Shows a Xamarin.Forms TimePicker as a non-editable Android text field. When the Entry of the
  * enclosing TimePickerEntry gains focus, it opens a native time dialog. The chosen hour and minute
  * come back through OnTimeSet and are written to both the picker and the TimePickerEntry.
+ * MinuteStep optionally limits the times to a grid, such as every 15 minutes.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,27 @@
 {
 	public class TimePickerEntryRenderer : ViewRenderer<TimePicker, Android.Widget.EditText>, TimePickerDialog.IOnTimeSetListener
 	{
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+
+		private static int _minuteStep = 1;
+
 		private TimePickerEntry _parent;
+
+		// Distance in minutes between the times that can be stored, for all pickers of the app.
+		// The default of 1 allows every minute. The step must divide an hour evenly, so that
+		// the allowed minutes are the same in every hour.
+		public static int MinuteStep
+		{
+			get { return _minuteStep; }
+			set
+			{
+				if (value < 1 || MinutesPerHour % value != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minute step must divide 60 evenly.");
+
+				_minuteStep = value;
+			}
+		}
 
 		public TimePickerEntryRenderer(Context ctx) : base(ctx)
 		{
@@ -54,6 +75,19 @@
 				_parent.Entry.Focused += entry_Focused;
 		}
 
+		// Rounds to the nearest multiple of MinuteStep; an exact half goes up.
+		private static TimeSpan SnapToMinuteStep(int hours, int minutes)
+		{
+			int total = hours * MinutesPerHour + minutes;
+			int snapped = (total + _minuteStep / 2) / _minuteStep * _minuteStep;
+
+			// Late times must not roll over to midnight, so they use the last step of the day.
+			if (snapped >= MinutesPerDay)
+				snapped -= _minuteStep;
+
+			return new TimeSpan(0, snapped, 0);
+		}
+
 		void entry_Focused(object sender, FocusEventArgs e)
 		{
 			TimePicker tp = this.Element;
@@ -65,7 +99,8 @@
 			if ((typeof(TimePickerRenderer).GetField("_dialog", bindingFlags) ?? typeof(TimePickerRenderer).GetField("dialog", bindingFlags)) == null)
 				return;
 
-			TimeSpan span = tp.Time;
+			// Open on a time that fits the step, so accepting it unchanged stores what is shown.
+			TimeSpan span = SnapToMinuteStep(tp.Time.Hours, tp.Time.Minutes);
 			// The dialog uses 24-hour time for durations or when the device is set to 24-hour
 			// time.
 			new TimePickerDialog(Context, 3, this, span.Hours, span.Minutes, _parent.IsDuration || DateTimeUtils.Is24HourView).Show();
@@ -74,8 +109,9 @@
 		public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
 		{
 			if (_parent == null || Control == null) return;
-			// Seconds are set to zero, so picking 14:05 stores 14:05:00.
-			_parent.Time = Element.Time = new TimeSpan(hourOfDay, minute, 0);
+			// Seconds are set to zero, so picking 14:05 stores 14:05:00 with the default step.
+			// With a step of 15 it stores 14:00:00.
+			_parent.Time = Element.Time = SnapToMinuteStep(hourOfDay, minute);
 		}
 	}
 }
